Searching upward for a parent fails when the walk starts at, or passes through, a text content element such as a Hyperlink or a Run: it throws instead of continuing. Such elements are also never matched by name. The search should climb through content elements to the visuals that host them, match them by name too, and return null when nothing matches. Searches through visuals only must behave as before.

The upward search tests the current element and then moves on with VisualTreeHelper.GetParent. That call accepts only a Visual or Visual3D, as the comment above it admits, and throws InvalidOperationException for anything else. Hyperlink, Run, Paragraph and FlowDocument all derive from ContentElement, so none of them qualifies. They are also what WPF often hands to an event handler as the sender or original source, so a search starting there is an ordinary request. The named branch has a related gap: it reads the name only through a cast to FrameworkElement, while Hyperlink and its relatives are FrameworkContentElement, which carries its own Name. Even a correctly named Hyperlink is passed over and the walk goes on to the call that throws.

Take a Run inside a Hyperlink named "link", itself inside a TextBlock, and search from the Run for a Hyperlink called "link". Today the Run is not a Hyperlink, so the code asks VisualTreeHelper for its parent and gets the exception. With the new step the Run leads to the Hyperlink, the content element's Name equals "link", and the Hyperlink is returned. Searching from that Hyperlink for a TextBlock with an empty name throws today as well; afterwards the walk reaches the TextBlock and returns it.

I put the choice of parent in one small helper. For a ContentElement it first asks ContentOperations.GetParent, which knows the content parent, and falls back to LogicalTreeHelper.GetParent when that is null, since content elements are commonly linked only through the logical tree. Everything else still goes to VisualTreeHelper.GetParent. Using the logical tree for all elements would be shorter, but it would change which ancestors a visual walk meets, for instance skipping parts of a control template, and existing callers probably depend on those. Catching the exception and returning null would only hide the failure, because the wanted parent does exist.

Once the walk steps from content to a visual host, it carries on along the visual tree as it does now. A content element with no parent of either kind yields null, which ends the loop and gives the usual null result; that is a visible difference for anyone who relied on the exception, though I doubt anyone does. Objects that are neither content elements nor visuals, a brush for example, still throw, because there is no sensible tree to climb for them. The comment about what the walk may start from becomes false, so it has to go, and the helper's summary states the new rule.

Tests should pin down the Run to named Hyperlink case, the Hyperlink to TextBlock case, a named Hyperlink that is itself the starting point, and a detached Hyperlink returning null. A purely visual search, by type and by name, should also be covered to show that its result is unchanged. These need an STA thread, since they create WPF elements.

@@ -87,7 +87,11 @@
                 if (!string.IsNullOrEmpty(parentName))
                 {
                     var frameworkElement = child as FrameworkElement;
-                    if (child is T && frameworkElement != null && frameworkElement.Name == parentName)
+                    // Hyperlink, Run and other text elements carry their name here instead.
+                    var frameworkContentElement = child as FrameworkContentElement;
+                    if (child is T &&
+                        ((frameworkElement != null && frameworkElement.Name == parentName) ||
+                         (frameworkContentElement != null && frameworkContentElement.Name == parentName)))
                         return (T)child;
                 }
                 else
@@ -95,9 +99,7 @@
                     if (child is T)
                         return (T)child;
                 }
-                // GetParent accepts only Visual or Visual3D objects, so the walk must start from
-                // one of those.
-                child = VisualTreeHelper.GetParent(child);
+                child = GetParentObject(child);
             }
             // Reached after passing the root without a match.
             return null;
@@ -105,5 +107,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// One step up for FindParent. Content elements are not part of the visual tree, so they
+        /// are followed through their content or logical parent until a visual is reached. Any
+        /// other element must be a Visual or Visual3D.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject element)
+        {
+            var contentElement = element as ContentElement;
+            if (contentElement == null)
+                return VisualTreeHelper.GetParent(element);
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+                return parent;
+
+            // Null when the content element is not attached to anything.
+            return LogicalTreeHelper.GetParent(contentElement);
+        }
+
+        #endregion
+
     }
 }
